The move animations on the match board cannot be interrupted safely. If the whole board is redrawn while a move is still animating, the animated line is destroyed under the running animation. That breaks the animation and can leave the board reporting forever that it is still drawing, which stalls the AI and the end screen. Moves still waiting in the queue are also drawn a second time on top of the rebuilt board.

A full redraw should cleanly abandon pending animations. Callers also need a way, FinishMovesInQueue, to jump straight to the end of every pending animation, for example when a player wants to skip ahead.

Today moves are animated through a list, moveToDraw. AddMoveToDraw appends a DrawMove and calls DrawMovesInQueue, which unconditionally starts DrawMovesInQueueCo. That coroutine returns at once if drawingMoves is already set. Otherwise it sets the flag, takes the front entry, mirrors its AI flag into drawingAIMoves, waits on a nested DrawMoveCo and removes the entry afterwards. It clears both flags only when the list is empty. DrawMoveCo creates the line through drawLine, then, frame by frame, lerps vertex 1 of that LineRenderer and the ball's local position until time passes moveTime.

ReDrawAll knows nothing about this. It recolours the materials, destroys every descendant of Points and Lines, rebuilds them from the map and places the ball at currentLocation. Take a human move from (3,4) to (4,5), which lasts 0.5 s, and let ReDrawAll run 0.2 s into it. DestroyAllChildren destroys the line object that DrawMoveCo holds in lr. On the next frame lr.SetPosition(1, ...) touches a destroyed renderer. That throws, and the exception ends DrawMoveCo. The outer coroutine waits on a coroutine that never completes normally, so it never reaches the lines that clear drawingMoves and drawingAIMoves. Callers gate on those flags: the AI start checks !drawScript.drawingMoves, human input checks !drawingAIMoves, and a loop waits while drawingMoves is true. The game can therefore hang. Even when the redraw falls between two animations, any entry still in moveToDraw is then animated on top of a board that already shows that edge, so its line is drawn twice.

The root cause is that the queue has no handle by which anyone can stop it. The coroutines are started without keeping the returned Coroutine. There is no record of which move is playing or which LineRenderer it is growing, so nothing outside the coroutine can bring the animation to a consistent state.

I keep three pieces of state next to the two public flags: the draining coroutine, the nested per-move coroutine, and the playing DrawMove with its LineRenderer. Both coroutines have to be tracked. Stopping the outer one does not stop a coroutine it started with StartCoroutine, so DrawMoveCo would keep moving a line that is about to be destroyed. A private StopDrawingMoves stops both if present, clears the handles and the list, and resets drawingMoves and drawingAIMoves to false. ReDrawAll calls it first, before DestroyAllChildren runs, so nothing is left to touch the destroyed objects. Clearing the queue there is right because the rebuild draws every edge in map.edges (plus the bkt edges) and puts the ball at currentLocation. The queued moves are therefore already represented on the board.

One assumption needs checking in the caller: whether PlayManager ever calls AddMoveToDraw for a move and then ReDrawAll for that same move. If it does, the animation would now be cancelled instead of being drawn again over the rebuilt board. The order redraw-then-add is unaffected, because the add comes after the clear. My expectation is that ReDrawAll is probably used for setup and full resets, where dropping animations is what is wanted.

DrawMovesInQueue has to change as well. If it kept calling StartCoroutine every time and stored the result, a second AddMoveToDraw during a running animation would overwrite the handle of the real draining coroutine with that of the short-lived one that exits immediately. StopDrawingMoves would then fail to stop the real one. So DrawMovesInQueue returns early when drawingMoves is set and only stores the handle when it actually starts the drain. This is safe because a coroutine runs synchronously up to its first yield. The flag is therefore already true when StartCoroutine returns, and the next AddMoveToDraw in the same frame takes the early return. The check inside DrawMovesInQueueCo stays, since the coroutine is public and could be started elsewhere.

The second part of the request is skipping ahead, through a public FinishMovesInQueue. The code itself suggests a cheap alternative: shortening DrawMove.timeAI and timeNormal. But those are static and shared, and changing them would still leave at least a frame of animation and would affect every later move too. A direct finish is more honest. It copies the pending list and remembers the playing move and its line, then calls StopDrawingMoves. Then, in queue order, it either sets vertex 1 of the already existing line to the full offset, for the move that was playing, or calls drawLine for moves that never started. For each move it calls drawPoint on the end point and DrawBall on it, so the ball ends on the last end point. It does nothing when drawingMoves is false.

The playing line must not be drawn a second time, which is why I keep currentLine rather than calling drawLine for every pending entry. A subtle window follows from that. DrawMoveCo can have finished while the outer coroutine has not yet resumed to remove the entry. If DrawMoveCo cleared currentLine at its end, a finish in that window would see no line and draw a duplicate. So DrawMoveCo only sets currentLine right after drawLine, and the queue coroutine clears both currentMove and currentLine when it empties. In that window the finish just rewrites the vertex to the value it already has, which is harmless.

The skipped moves do not play sounds. The bounce for the move that was playing and the kick and bounce for queued human moves are simply left out, which fits the point of skipping. The finish also clears drawingMoves and drawingAIMoves synchronously. So a caller waiting on drawingMoves continues on its next check, and the AI gate opens as soon as FinishMovesInQueue returns.

Here is a worked example of the finish. Two AI moves are queued, (3,4)→(4,5), now 0.1 s into its 0.2 s, and (4,5)→(4,6). The first line currently has vertex 1 near (0.5,0.5). After FinishMovesInQueue it is (1,1) and the circle at (4,5) is drawn, if the map marks it visited. A new line is created at (4,5) with vertex 1 at (0,1), the circle at (4,6) is drawn, and the ball's localPosition is (4,6). This is the same raw grid position that DrawMoveCo would have left it at, since neither path adds the Points offset. Under the present code there is no way to reach that state without waiting the remaining 0.1 s plus 0.2 s.

For the redraw case, with the same 0.2 s into the human move from (3,4) to (4,5), the new ReDrawAll stops both coroutines and empties moveToDraw. Both flags become false. The rebuild draws the full edge from the map and places the ball at currentLocation, and no exception is raised afterwards.

The comments need to follow. The file header describes the queue and should say that ReDrawAll drops it and that FinishMovesInQueue skips ahead. The ReDrawAll summary currently says it discards any move preview; it should now say it also drops pending animations. The remaining summaries on DrawMovesInQueueCo and DrawMoveCo stay true as written.

A test should pin down several things. After ReDrawAll during an animation, drawingMoves and drawingAIMoves are false, moveToDraw is empty, and Lines holds exactly one object per edge. After FinishMovesInQueue with two queued moves, both lines exist once with their full offsets and the ball sits on the last end point. Adding a move while another plays must still animate it afterwards through the same draining coroutine, in order.

@@ -6,6 +6,8 @@
  * animated through a first-in, first-out queue: AddMoveToDraw appends, and one coroutine at a time
  * drains it, growing the line and sliding the ball. Other code reads drawingMoves and
  * drawingAIMoves to hold back input, the AI and the end screen while animations play.
+ * ReDrawAll stops the queue and drops its moves, since the rebuilt board already shows them,
+ * and FinishMovesInQueue lets a caller jump to the end of every pending animation at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     /// move plays.
     /// </summary>
     public bool drawingAIMoves;
+
+    /// <summary>
+    /// The coroutine draining the queue and the one animating its current move, kept so both can
+    /// be stopped; stopping the outer one alone leaves the nested animation running.
+    /// </summary>
+    private Coroutine queueRoutine;
+    private Coroutine moveRoutine;
+    /// <summary>
+    /// The move being animated and the line it grows, so an interrupted animation can be snapped
+    /// to its end instead of being drawn a second time.
+    /// </summary>
+    private DrawMove currentMove;
+    private LineRenderer currentLine;
     /// <summary>
     /// Line materials chosen by Edge.Player: 0 is lineNone, 1 and 2 are the players, 3 and 4 are
     /// lineBkt1 and lineBkt2. GetTeamColors recolours the two player materials in place.
@@ -58,10 +73,12 @@
 
     /// <summary>
     /// Rebuilds points, lines and ball position from the current map state and discards any move
-    /// preview.
+    /// preview. Pending move animations are stopped and dropped first, so none of them touches
+    /// the destroyed objects or draws an edge the rebuild already shows.
     /// </summary>
     public void ReDrawAll()
     {
+        StopDrawingMoves();
         GetTeamColors();
         drawPoints();
         drawLines();
@@ -311,9 +328,58 @@
         DrawMovesInQueue();
     }
 
+    /// <summary>
+    /// Completes every pending animation at once: the playing move jumps to its end, the others
+    /// are drawn without animation and the ball ends on the last end point. Sounds of the skipped
+    /// moves are not played. Does nothing while no moves are being drawn.
+    /// </summary>
+    public void FinishMovesInQueue()
+    {
+        if (!drawingMoves)
+            return;
+
+        var pending = new List<DrawMove>(moveToDraw);
+        DrawMove playing = currentMove;
+        LineRenderer line = currentLine;
+        StopDrawingMoves();
+
+        foreach (var dm in pending)
+        {
+            var e = dm.edge;
+            if (dm == playing && line != null)
+                line.SetPosition(1, new Vector3(e.point2.x - e.point1.x, e.point2.y - e.point1.y));
+            else
+                drawLine(e);
+            drawPoint(e.point2);
+            DrawBall(e.point2);
+        }
+    }
+
+    /// <summary>
+    /// Stops both coroutines without finishing their animations, forgets every pending move and
+    /// clears drawingMoves and drawingAIMoves.
+    /// </summary>
+    private void StopDrawingMoves()
+    {
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+        if (queueRoutine != null)
+            StopCoroutine(queueRoutine);
+        moveRoutine = null;
+        queueRoutine = null;
+        currentMove = null;
+        currentLine = null;
+        moveToDraw.Clear();
+        drawingMoves = false;
+        drawingAIMoves = false;
+    }
+
     public void DrawMovesInQueue()
     {
-        StartCoroutine(DrawMovesInQueueCo());
+        // A running drain picks up the new entry; starting another would replace its handle.
+        if (drawingMoves)
+            return;
+        queueRoutine = StartCoroutine(DrawMovesInQueueCo());
     }
 
     /// <summary>
@@ -330,13 +396,19 @@
         while(moveToDraw.Count>0)
         {
             var dm = moveToDraw[0];
+            currentMove = dm;
             drawingAIMoves = dm.AI;
-            yield return StartCoroutine(DrawMoveCo(dm));
+            moveRoutine = StartCoroutine(DrawMoveCo(dm));
+            yield return moveRoutine;
 
             // Removed only after the animation, so the list never looks empty while a move is
             // still playing.
             moveToDraw.Remove(dm);
         }
+        currentMove = null;
+        currentLine = null;
+        moveRoutine = null;
+        queueRoutine = null;
         drawingMoves = false;
         drawingAIMoves = false;
     }
@@ -362,6 +434,9 @@
         Vector3 ballpos2 = new Vector3(e.point2.x, e.point2.y);
 
         LineRenderer lr = drawLine(e);
+        // Kept until the queue moves on, so a finish right after this animation ends does not
+        // draw the line again.
+        currentLine = lr;
         Vector3 linePos1 = Vector3.zero;
         Vector3 linePos2 = new Vector3(e.point2.x - e.point1.x, e.point2.y - e.point1.y);
 
